On Android, pressing the back button once on the main menu closes the game at once. One accidental tap, such as a stray press while a popup is dismissed or a double-tap meant for the previous screen, throws the player out of the app with no warning. The main menu should ask for confirmation first: the first back press warns the player, and only a second press shortly after should quit. A menu without a warning element must still work, and designers should be able to switch the confirmation off or change how long it waits.

Right now `Update` on the main menu checks `Input.GetKeyUp(KeyCode.Escape)` every frame. Whenever it is true, it calls `Application.Quit()` directly. On Android the hardware or gesture back button maps to Escape, so one back press anywhere on this screen ends the session. There is no second chance and nothing tells the player what is about to happen. The comment above that block says as much: "Escape on the main menu quits the app."

The usual mobile pattern is "press back again to exit". The first press arms the exit and shows a short hint. A second press within a short window quits. If the window runs out, the armed state lapses quietly. I want that behaviour, and it belongs in this class because the quit lives here. The trailing comment on `Update` also says every main-menu class should carry this back-button handling.

I am adding three inspector-facing fields next to `adsFreeButton`. `exitConfirmHint` is an optional GameObject the menu activates after the first press. `confirmExitOnBack` is a bool that defaults to true and lets a scene opt out of confirmation. `exitConfirmWindow` is a float with a default of 2 seconds. Two private fields, `exitPending` and `exitPendingSince`, hold the armed state. The names are new, and `adsFreeButton` keeps its name and type. The menu is also built in code somewhere, where `main.adsFreeButton` is assigned through a `Label(...)` helper. That path never sets the hint, so the hint must be allowed to be null. Every place that touches it checks for null first, and the double-press logic works the same with or without a visible hint.

For timing, I could reuse `Invoke`, which the class already uses for `AdsDelayCallback`, to schedule hiding the hint. I choose not to. `Invoke` runs on scaled time, and if some path leaves `Time.timeScale` at zero when the menu returns, the hint would never go away and the exit would stay armed forever. I record `Time.unscaledTime` at the first press instead and compare against it each frame in `Update`. That code already runs every frame for the `checkInAppStatus` poll, so there is no extra scheduling and nothing to cancel.

The order of the checks inside `Update` matters. If I handled the key first and the expiry afterwards, a second press landing on the first frame past the window would still see `exitPending` as true and quit, even though the window had closed. So the expiry check comes first. If `exitPending` is set and `Time.unscaledTime - exitPendingSince > exitConfirmWindow`, the state resets. Only then is the key-up handled. A press after the window therefore always counts as a first press again.

Inside the key branch, the rule is: quit if `confirmExitOnBack` is false, if `exitConfirmWindow <= 0f`, or if an exit is already pending. Otherwise arm it, stamp the time and show the hint. The window guard is needed because a zero or negative window would otherwise expire on the very next frame. The player could then never quit, since two key-ups can never land within the same frame. Treating a non-positive window as "no confirmation" is the least surprising reading of such a setting.

Clearing the armed state and hiding the hint goes into one small private method, `ResetExitConfirm`. Three callers need it: the expiry path in `Update`, `OnEnable`, and a new `OnDisable`. `OnEnable` needs it because the menu is switched back on when `GamePlayMenus` returns to `GameState.MainMenu` via `SwitchSceneAndState`. A press left armed from an earlier visit, or a hint left active when the panel was disabled, must not carry over, or the player's first back press after returning could quit the game. `OnDisable` hides the hint at once when the player leaves for character selection, so it does not linger on a reused panel. The class has no `OnDisable` today, so adding one changes nothing that exists.

Some things stay exactly as they are. The `checkInAppStatus` block keeps its position after the back-button handling in `Update`, and its body is unchanged. `OnEnable` still consumes the `showAd` flag, hides `adsFreeButton` for ad-free players and logs the "Home Screen" screen view before the new reset runs. The reminder scheduling in `OnApplicationQuit` is untouched and still runs when the second press finally calls `Application.Quit()`.

Here is one sequence with the defaults. The player presses back at unscaled time 10.0. Today the game quits at once. With the change, `exitPending` becomes true, `exitPendingSince` becomes 10.0 and the hint appears. If the next press comes at 11.2, the difference 1.2 is not greater than 2, so the state is still armed and the game quits. If instead the next press comes at 12.5, the expiry check on some earlier frame, once the difference passed 2, already reset the state and hid the hint. The press at 12.5 simply arms the exit again and shows the hint once more.

A scene that sets `confirmExitOnBack` to false keeps today's behaviour exactly: one press and `Application.Quit()`. The same holds for a window set to 0. That keeps an escape hatch for platforms or builds where the confirmation is not wanted.

The comment above the Escape block must change, because it would otherwise claim that Escape simply quits. The file header describes what the menu does on entry, start and quit, so I am adding a sentence about the back button there too. The `Update` trailing comment about enabling the back button stays accurate.

A test, most likely a play-mode test driving `Update` with simulated key-ups and controlled time, should pin down several cases. One press arms the exit and activates a supplied hint without quitting. A second press inside the window quits. A second press just past the window re-arms instead of quitting, including on the exact frame the window expires. Disabling and re-enabling the menu clears a pending press and deactivates the hint. With `exitConfirmHint` left null, none of these paths throws. A final case should confirm that `confirmExitOnBack = false` quits on the first press.

@@ -1,13 +1,26 @@
 /*
  * The main menu. It clears a pending ad flag, hides the ad-free button once purchased and logs the
  * screen view. Start shows a delayed main-menu ad on every visit except the first and checks the
- * daily bonus. On quit it schedules reminder notifications.
+ * daily bonus. On quit it schedules reminder notifications. The back button quits only when it is
+ * pressed twice within a short window, with an optional hint shown after the first press.
  */
 using UnityEngine;
 
 public class MainMenu : BaseMenu
 {
 	public GameObject adsFreeButton;
+	/// <summary>
+	/// Optional hint shown after the first back press, e.g. "Press back again to exit". May be null.
+	/// </summary>
+	public GameObject exitConfirmHint;
+	/// <summary>
+	/// When true, back must be pressed twice within exitConfirmWindow seconds to quit. A window of
+	/// zero or less quits on the first press.
+	/// </summary>
+	public bool confirmExitOnBack = true;
+	public float exitConfirmWindow = 2f;
+	private bool exitPending = false;
+	private float exitPendingSince = 0f;
 	private string[] localNotificationMsgs;
 	/// <summary>
 	/// The number of reminders scheduled on quit, and the gap in seconds between them.
@@ -34,6 +47,14 @@
 	
 
 		UniversalAnalytics.LogScreenView("Home Screen");
+
+		// A back press left pending from an earlier visit must not count towards quitting.
+		ResetExitConfirm();
+	}
+
+	void OnDisable ()
+	{
+		ResetExitConfirm();
 	}
 
 	void Start(){
@@ -97,12 +118,37 @@
 		DailyBonus.Instance.hideCongoMessage();
 	}
 	/***DailyBonus END***/
+	/// <summary>
+	/// Disarms a pending back-button exit and hides the hint.
+	/// </summary>
+	void ResetExitConfirm(){
+		exitPending = false;
+		if (exitConfirmHint != null) {
+			exitConfirmHint.SetActive (false);
+		}
+	}
 	void Update(){ // Always add this to all the main menu classes to enable back button on android
 
-		// Escape on the main menu quits the app.
+		// A pending exit lapses once exitConfirmWindow seconds of unscaled time have passed, so a
+		// later press starts over. This runs before the key check so a press on the expiry frame
+		// does not quit.
+		if (exitPending && Time.unscaledTime - exitPendingSince > exitConfirmWindow) {
+			ResetExitConfirm();
+		}
+
+		// Escape on the main menu quits the app. With confirmExitOnBack set, the first press only
+		// arms the exit and shows the hint; a second press within exitConfirmWindow seconds quits.
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
-			Application.Quit();
+			if (!confirmExitOnBack || exitConfirmWindow <= 0f || exitPending) {
+				Application.Quit();
+			} else {
+				exitPending = true;
+				exitPendingSince = Time.unscaledTime;
+				if (exitConfirmHint != null) {
+					exitConfirmHint.SetActive (true);
+				}
+			}
 		}
 
 		// checkInAppStatus is polled each frame. Once set, the button is hidden, the game is
